In Person, the rule that changing a name updates the full name is repeated in the setters of FirstName, LastName and Suffix. The list of fields that make up the full name is written out again in two constructors. Anyone who changes that rule has to find all five places, and a missed one would leave FullName out of step with its parts. Please have the rule and the choice of fields each stated once. This is a cleanup only: property values, change notifications and their order, constructor results and the public GetFullName method must stay as they are.

The setters of FirstName, LastName and Suffix all do the same thing. Each calls SetString with its own backing field, the incoming value, true and its property name. If SetString returns true, the setter assigns FullName from GetFullName(_firstName, _lastName, _suffix). Only the field and the property name differ. The comment that explains the rule, including the remark that the middle name takes no part, stands only in the FirstName setter, so someone reading LastName or Suffix does not see it.

The two constructors repeat the second half of that logic. Both assign _fullName from GetFullName with the same three fields in the same order. Together with the setters, that makes five copies of the argument list. All three arguments are strings, so the compiler would not notice if one copy had two of them swapped or left out a field added later. The result would be a person whose full name depends on which path last touched it.

There are two separate pieces of knowledge here, so I want two small private methods. SetNamePart takes the field by reference, the value and the property name, calls SetString, and assigns FullName when the call returns true. BuildFullName takes no parameters and returns GetFullName for the three current fields. The setters need both methods, while the constructors need only the second, because they write _fullName directly.

An alternative would be to have the constructors assign through the FullName property, or even through the name properties, and so need a single method. I reject that because the constructors work on the fields directly today. Going through the properties would add change handling during construction, which is a behaviour change and not a cleanup. Another alternative is to compute FullName on demand and drop the stored field, but then the point at which its change is announced would have to be designed again. Keeping the stored value avoids both questions.

Passing the field by reference needs some care. SetNamePart receives a reference to, say, _lastName, and SetString writes through that same reference. When BuildFullName then reads _lastName from the instance, it sees the new value, because no copy is involved. The order also stays the same: SetString finishes first, including whatever notification it raises for the named property, and only then is FullName assigned. I keep the property names as explicit strings, since a name inferred from the caller would be wrong inside a shared method.

Take a person with _firstName "First", _lastName "Last" and _suffix "Jr", and set LastName to "Other". Under the present code, SetString is called for _lastName with the name "LastName". If it returns true, FullName receives the result of GetFullName("First", "Other", "Jr"). With SetNamePart, the same SetString call is made with the same four arguments, and BuildFullName makes the same GetFullName call. If SetString returns false, for instance because it treats the value as unchanged, neither version touches FullName.

The parameterless constructor depends on statement order. It builds _fullName before it assigns string.Empty to _suffix, so GetFullName receives two empty strings and a null suffix, and the comment there describes the outcome as first and last name joined by one space. BuildFullName reads the fields at the moment it is called, so calling it at the same point passes the same three values. I leave the statement where it is, and its comment remains true. In the longer constructor the call likewise stays after _suffix = suffix, so the stored name still includes the suffix, as the comment above it says.

GetFullName itself must not change. Data access classes such as SalesPersonDAC, ContactDAC and EmployeeDAC call it statically with raw strings and have no Person instance at hand, so it has to stay public and static with its current parameters. Contact and Employee derive from Person. Both new methods are private, so they add nothing to what those classes inherit, and the three properties keep their names, types and accessors.

The comment from the FirstName setter moves to SetNamePart, because that is where the rule now lives. Its statement that the middle name never takes part becomes more useful there, since it tells a maintainer why MiddleName should not be routed through the same method. The true argument to SetString is identical in all three setters, so it can sit inside the shared method without becoming a parameter.

A test should pin down the behaviour that has to survive. For each of FirstName, LastName and Suffix, it should assign a new value and check that FullName equals GetFullName of the three current parts, and that the notification for the property arrives before the one for FullName. Assigning the same value again should leave FullName alone. Two more cases should cover construction: a default Person, and one built by the longer constructor with the suffix "Jr". I would also check that a change to MiddleName leaves FullName as it was.

@@ -60,6 +60,30 @@
             return _phoneNumbers;
         }
 
+        /// <summary>
+        /// Assigns one of the fields that make up the full name. FullName is rebuilt only when the
+        /// value actually changed; the middle name never takes part in it.
+        /// </summary>
+        /// <param name="field">The backing field of the name part.</param>
+        /// <param name="value">The new value of the name part.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetNamePart(ref string field, string value, string propertyName)
+        {
+            if (SetString(ref field, value, true, propertyName))
+            {
+                FullName = BuildFullName();
+            }
+        }
+
+        /// <summary>
+        /// Builds the full name from the values the name fields hold at the time of the call.
+        /// </summary>
+        /// <returns>The person's full name string.</returns>
+        private string BuildFullName()
+        {
+            return GetFullName(_firstName, _lastName, _suffix);
+        }
+
         #endregion Private Methods
 
         #region IPersonCollection Implementation
@@ -156,15 +180,7 @@
         public string FirstName
         {
             get => _firstName;
-            set
-            {
-                // FullName is rebuilt only when the value actually changed; the middle name never
-                // takes part in it.
-                if (SetString(ref _firstName, value, true, "FirstName"))
-                {
-                    FullName = GetFullName(_firstName, _lastName, _suffix);
-                }
-            }
+            set => SetNamePart(ref _firstName, value, "FirstName");
         }
 
         /// <summary>
@@ -182,13 +198,7 @@
         public string LastName
         {
             get => _lastName;
-            set
-            {
-                if(SetString(ref _lastName, value, true, "LastName"))
-                {
-                    FullName = GetFullName(_firstName, _lastName, _suffix);
-                }
-            }
+            set => SetNamePart(ref _lastName, value, "LastName");
         }
 
         /// <summary>
@@ -212,7 +222,7 @@
             _lastName = string.Empty;
             // Built from the still-null suffix, so a new person's full name is the first and last
             // name joined by one space.
-            _fullName = GetFullName(_firstName, _lastName, _suffix);
+            _fullName = BuildFullName();
             _suffix = string.Empty;
             _alias = string.Empty;
             _personnelId = Guid.NewGuid();
@@ -242,7 +252,7 @@
             _lastName = lastName;
             _suffix = suffix;
             // Set after the suffix so the stored full name includes it.
-            _fullName = GetFullName(_firstName, _lastName, _suffix);
+            _fullName = BuildFullName();
             _isActive = isActive;
             _alias = alias;
             _jobTitle = jobTitle;
@@ -287,13 +297,7 @@
         public string Suffix
         {
             get => _suffix;
-            set
-            {
-                if (SetString(ref _suffix, value, true, "Suffix"))
-                {
-                    FullName = GetFullName(_firstName, _lastName, _suffix);
-                }
-            }
+            set => SetNamePart(ref _suffix, value, "Suffix");
         }
 
         /// <summary>
